The sound toggle buttons only show their state through the image: either a separate off sprite or a tint. Some menu layouts put a text caption on the button, such as "Music: On", and today that text never changes. It keeps saying whatever was authored in the scene, even after the player turns the sound off or the saved preference says it is off. We want to be able to hook an optional caption to a music or effects toggle, with editable on and off wording, so it always matches the real setting. Buttons without a caption must behave exactly as they do now.

Right now SoundSettings shows the state of a music or effects switch in one of two ways. If an off sprite is assigned, it swaps `image.sprite`. If not, it tints `image.color` with `colorIfOff`. Start reads "MusicVolume" or "SFXVolume" from PlayerPrefs and only draws the off look when the stored value is 1. ChangeSetting flips `isOn`, swaps the look, writes 1 or 0 to PlayerPrefs, and sets the mixer group to -80 dB or 0 dB. The button knows nothing beyond that one Image, so a Text caption on the same button cannot follow the state.

The need comes from that gap. A caption such as "On" or "Off" reads more clearly than a grey tint, and it suits layouts where the icon is the same in both states. Today a designer who adds a caption has to write a second script that reads the same PlayerPrefs keys and hooks the same click. That duplicates the 1-means-off rule, which is fragile.

I plan three serialized fields: an optional `Text label`, plus two strings for the on and off wording with defaults "On" and "Off". One private method writes the right string when a label is assigned. UnityEngine.UI is already imported for Image, so Text needs no new import. I am adding no new PlayerPrefs key and leaving the mixer calls alone, so saved data and the startup volume path elsewhere stay as they are.

I call the helper from three places. The first is the end of Start, after both the music and sfx branches, so the caption is correct on launch in both states. This matters because Start only touches the image when the setting is off. If the label were updated only in the off branches, an "on" button would keep its authored text. The second is the turn-off branch of ChangeSetting, right after the sprite or colour change. The third is the turn-on branch, after the sprite and colour reset. Each call reads `isOn` after it has been updated, so one shared method avoids repeating the ternary in four branches.

I considered putting the label text inside the existing `hasOffSprite` branches next to the image changes. That would spread the same two strings across six spots and miss the on state at startup. A single method keyed only on `isOn` is simpler and can't drift. I also considered deriving the text from the sprite or colour, but `isOn` is already the source of truth, so the method reads it directly.

Edge cases: the label is optional, so the method returns early when `label` is null. Every existing button, and any component set up with only image, sprites, colour and mixer, then behaves exactly as before. The strings are serialized with initializers, so a newly added component gets "On" and "Off". A designer who wants "Music: On" can type that in the inspector. An empty string would simply clear the caption, which is a legitimate choice. Awake is unchanged because the label needs no setup.

Example: MusicVolume is stored as 1, and the label's authored text is "Music". Today Start swaps to the off sprite, and the caption keeps reading "Music" for the whole session. With the new lines, Start sets `isOn` to false, then the final call writes "Off". Calling ChangeSetting then sets `isOn` to true, resets the sprite and colour, writes 0 to MusicVolume, sets "MusicGroup" to 0 dB, and the caption becomes "On". With no stored key, GetInt returns 0, the image is left alone, and the caption now reads "On" instead of its authored text.

A test should create a music toggle with a Text assigned and no stored key, and check that the text is "On" after Start. It should then call ChangeSetting and check "Off" plus MusicVolume 1, then call it again and check "On". A second case should run the existing setup without a label and confirm ChangeSetting still works without errors.

@@ -20,6 +20,12 @@
 	private bool music; //if true this is a music setting, if false it is a sfx setting
 	[SerializeField]
 	private AudioMixer audioMixer; //the audiomixer
+	[SerializeField]
+	private Text label; //optional text that spells out the state, can be left empty
+	[SerializeField]
+	private string labelIfOn = "On"; //text shown on the label when the setting is on
+	[SerializeField]
+	private string labelIfOff = "Off"; //text shown on the label when the setting is off
 
 	private bool isOn = true;
 
@@ -60,6 +66,17 @@
 				isOn = false;
 			}
 		}
+		UpdateLabel (); //show the matching text if a label was given
+	}
+
+	/// <summary>
+	/// Writes the on or off text to the label, if one was assigned; buttons without a label are left as they are.
+	/// </summary>
+	private void UpdateLabel()
+	{
+		if (label == null) //no label given, nothing to write
+			return;
+		label.text = isOn ? labelIfOn : labelIfOff;
 	}
 
 	public void ChangeSetting()
@@ -71,6 +88,7 @@
 				image.sprite = settingOff;
 			else //if no sprites given change collor instead
 				image.color = colorIfOff;
+			UpdateLabel (); //change the text to the off text
 
 			if (music) //save settings and edit volume at runtime
 			{
@@ -90,6 +108,7 @@
 			isOn = true;
 			image.sprite = settingOn; //change the sprite
 			image.color = Color.white; //change color if it was off
+			UpdateLabel (); //change the text to the on text
 
 			if (music) 
 			{
